When a gated command hits a running match, the invite gate parks it behind the leave prompt and returns false. After that, the caller never learns what happened to it. If the player stays, dismisses the sheet, or a newer command replaces the parked one while the prompt is open, the command just vanishes. Nothing says it was dropped, so callers cannot clear a pending invite or restore their own UI.

Callers should be able to pass an optional callback that runs exactly when their command will not run. Existing two-argument calls must behave exactly as they do today.

Guard has three outcomes. In the first, it runs proceed at once and returns true. That happens when there is no stack, no playfield, or a playfield with no running match. In the second, it parks proceed in _pending, opens a prompt and returns false. In the third, it replaces _pending while a prompt is already open and returns false. The prompt later calls either stay or leave. leave reads _pending and runs it. stay just nulls _pending. Once Guard has returned false, the caller has no signal at all. The command either runs later or never runs, and the caller cannot tell which.

There are three ways a parked command ends without running. The first is the player pressing stay. Closing the sheet by any other route also counts, because InviteLeaveSheet.OnClose calls _stay. The second is the fallback branch with no AskHook and no Router, which calls stay() directly. The third is a later Guard call made while _asking is true, which silently overwrites _pending. That third case is the least visible. The earlier caller got false back and, from its point of view, is still waiting on a prompt that now belongs to someone else.

I want an optional "declined" callback per Guard call. It fires in exactly those three cases. It never fires when the command runs, and never when Guard returns true. I considered having the gate return a richer result or an event on the class. A static event would broadcast to every listener, even those whose command was not involved. A per-call callback ties the notice to the command it belongs to, which matches how proceed is already handled. It also fits the existing style, where stay and leave are plain Actions.

The existing signature must keep working unchanged. The wiring code calls Guard(R, () => ...) with two arguments in several places. So the two-argument Guard stays, now as a one-line forward to a new three-argument overload with a null declined. A lambda argument resolves to the two-argument overload without ambiguity, so those calls compile and behave as before. I keep the original doc comment on the two-argument form. The new overload gets a summary that spells out when declined runs.

The declined callback has to be stored the same way _pending is, because the stay and leave closures created on the first prompt read the statics, not their own captures. That is what lets a later Guard call's command take over the open prompt. So there is a second static beside _pending. stay moves it out before invoking it. leave clears it without invoking it. ResetStatics nulls it alongside the others so nothing leaks across play sessions. The _asking doc comment says later Guard calls "only replace _pending". That becomes false, so I reword it to say they replace the parked command and its declined callback, and that the replaced one is told.

For the supersede case, I capture the previous declined only when _asking is true, before overwriting. If no prompt is open, any leftover value would be stale anyway, and stay and leave always clear it. Then I store the new pair. If a prompt is already open, I notify the superseded callback and return false as before. State is updated before the callback runs. So if the callback re-enters Guard, it sees a consistent gate, with the newest command parked and _asking still true.

Callbacks run through a small helper that skips null and catches exceptions, logging them through Debug.LogException just as TearDown does for AbandonMatch. Without that, a throwing declined inside stay could escape through InviteLeaveSheet.OnClose or an AskHook owner. A throw from the supersede path would escape Guard itself. In both cases the exception would hit code that never asked for it. The gate's own state is already settled before the callback runs, so logging and continuing is safe.

Here is an example. A match is running, and Guard(stack, A, DA) opens the prompt. Then Guard(stack, B, DB) arrives. Today, _pending becomes B, A is gone, and Guard returns false with nothing else happening. With the change, DA runs once and _pending becomes B, and Guard still returns false with no second prompt. If the player then presses leave, B runs after the teardown, exactly as today, and DB does not run. If the player presses stay instead, today nothing observable happens. With the change, DB runs once and both statics are null again.

A second example is a plain Router-less stack with no AskHook during a match. Guard(stack, A, DA) reaches the fallback branch, calls stay(), and returns false. Today A is silently dropped. Now DA runs before Guard returns. The two-argument form on the same stack still drops A silently, because its declined is null. The immediate paths are untouched, so Guard on a stack with no running match still runs proceed, returns true, and never calls declined.

Tests should pin down several things. Declined must run exactly once on stay, on sheet dismissal, on the no-asker fallback, and on supersede. It must never run on leave or on any path that returns true. A second stay invocation from a misbehaving hook must not fire it again, which holds because stay nulls the static first. An exception thrown from declined must be logged and must leave _asking false and the gate able to open the next prompt.

@@ -33,13 +33,18 @@
         /// over between play sessions.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { AskHook = null; HomeFactory = () => AppRoutes.Home(); _pending = null; _asking = false; }
+        static void ResetStatics() { AskHook = null; HomeFactory = () => AppRoutes.Home(); _pending = null; _declined = null; _asking = false; }
 
         /// Deferred command the player approved through the modal (invite leave).
         static Action _pending;
         /// <summary>
+        /// Callback for the parked command, run when that command will not run after all
+        /// (stay, dismissal, no way to ask, or replaced by a later Guard call).
+        /// </summary>
+        static Action _declined;
+        /// <summary>
         /// Stays true until stay or leave runs; until then, further Guard calls only replace
-        /// _pending and open no second prompt.
+        /// _pending and _declined (telling the replaced callback) and open no second prompt.
         /// </summary>
         static bool _asking;
 
@@ -77,7 +82,15 @@
 
         /// Gate an exit through the match leave prompt. Returns true when the action
         /// may proceed immediately (no match running). Otherwise the prompt owns it.
-        public static bool Guard(IScreenStack stack, Action proceed)
+        public static bool Guard(IScreenStack stack, Action proceed) => Guard(stack, proceed, null);
+
+        /// <summary>
+        /// Same as Guard(stack, proceed), but declined runs once whenever the parked command will
+        /// not run: the player chose to stay, the sheet was dismissed, nothing could ask, or a later
+        /// Guard call replaced the command while the prompt was open. declined never runs when
+        /// Guard returns true or when the command runs.
+        /// </summary>
+        public static bool Guard(IScreenStack stack, Action proceed, Action declined)
         {
             // With no stack there is nothing to protect, so the command runs right away.
             if (stack == null) { proceed?.Invoke(); return true; }
@@ -89,18 +102,32 @@
             if (!InMatch(stack)) { TearDown(stack); proceed?.Invoke(); return true; }
 
             // Set before the _asking check, so while a prompt is open a leave runs the most recent
-            // command.
+            // command. A command replaced this way will never run, so its declined callback is told.
+            var superseded = _asking ? _declined : null;
             _pending = proceed;
-            if (_asking) return false; // one modal at a time
+            _declined = declined;
+            if (_asking)
+            {
+                Notify(superseded);
+                return false; // one modal at a time
+            }
             _asking = true;
 
             bool online = AnyOnline(stack);
-            void stay() { _asking = false; _pending = null; }
+            void stay()
+            {
+                _asking = false;
+                _pending = null;
+                var declinedNow = _declined;
+                _declined = null;
+                Notify(declinedNow);
+            }
             void leave()
             {
                 _asking = false;
                 var action = _pending;
                 _pending = null;
+                _declined = null;
                 // Rechecked at decision time, because the match may have ended while the prompt
                 // was open.
                 if (TableOpen(stack)) TearDown(stack);
@@ -122,6 +149,14 @@
                 stay();
             }
             return false;
+        }
+
+        /// Runs a declined callback; a failure is logged so the gate's state stays consistent.
+        static void Notify(Action declined)
+        {
+            if (declined == null) return;
+            try { declined(); }
+            catch (Exception e) { Debug.LogException(e); }
         }
 
         /// Abandon every running match in the stack, then reset the stack to home.
